The General tab of the timer array unit screen offers a function selector for every channel, but it says nothing about the operation clocks those channels share. The divider chosen for each clock line goes into TPS at generation, so a user who wants to check the prescaler has to read the generated code. The General tab should show, for each clock line the macro supplies, which division of fCLK is now chosen or that none is, together with the TPS value that generation would write. It should keep up as functions and settings change. Generated output must stay the same.

The macro owns its operation clocks, and the header says it supplies two lines, "0" and "1", each taking M from 0 to 15. The M now chosen on a line is read in the override that builds the register set, where it is packed into one integer and written as TPS plus the unit's channel. On the General page the only thing placed is `grpChannel`, the scrolling panel for the function selectors. So the clock choice, which all channels share, is not presented there.

That matters because the clock calculation picks the M values on the user's behalf. `ReceiveMessage` restarts it after every message, so a change made for one channel can probably move a line that another channel also uses. A user can only judge that by looking at the result, and the natural place is the tab that already gathers all channels together.

I want a small panel under the selectors: a heading, one row per clock line, and a row with the TPS value. Each row names the clock and gives the division twice, as a power of two and as a plain number, because the register field holds the exponent while people think in the divisor. A line with no M chosen needs its own wording rather than a division, since its register field is 0 and would otherwise look the same as M equal to 0.

The TPS figure must not come from a second copy of the packing rules. Today the loop and the creation of the `RegisterSetCollection` sit in one method, so the screen cannot get the number without also building a register set for the project. I split that method: the loop becomes `CalculateTps`, which returns the integer, and `GetInuseExtendReigsterSet` calls it and adds the single register exactly as before. The screen and the generator then agree by construction, and the existing comment on the bit layout stays with the code it describes.

Take M equal to 3 on line "0" and M equal to 1 on line "1" in unit 0. The present lines compute 3 | (1 << 4), which is 0x13, and register TPS0 with that value; the General tab shows none of it. With the new lines the same 0x13 is registered, and the panel reads "CK00: fCLK / 2^3 = fCLK / 8", "CK01: fCLK / 2^1 = fCLK / 2" and "TPS0: 0x0013".

Now take M equal to 0 on line "0" and no M on line "1", so `NowMValue` there is -1. The packed value is 0 both before and after. The rows read "CK00: fCLK / 2^0 = fCLK / 1" and "CK01: not set", with "TPS0: 0x0000" below. The register alone cannot tell those two cases apart, which is a good reason to show the lines and not merely the hex number.

For the rows I ask `InitClockLines` which lines exist, instead of writing the two names down again. If the macro supplies another line later, it gets a row without further work. The values come from `NowLinelist`, matched by `LineName`, because that is the list the TPS packing walks. A line missing from that list is treated like one with a negative M: the packing leaves its field 0 in both cases, and the row says "not set".

The harder question is when to refresh. Messages and function changes are the two obvious moments, and both already pass through this class. But `BeginClockCalculate` may, by its name, finish its work after it returns, and the base may start a calculation only after `FunctionChanged` has run. Reading the lines straight away could therefore show the previous values. I post the refresh with `BeginInvoke` when the control has a handle, so it runs once the current event has been dealt with. Without a handle nothing can be posted and nothing is on screen, so the text is set directly.

Posting covers work that runs within the same event or is queued ahead of it, but not a calculation on another thread, and whether the base does that still has to be checked. As a second safeguard I also refresh whenever the General tab is selected. That covers the commonest path as well: the user edits a setting on a channel tab, then comes back to General to see what it did to the clocks. `ShowDefaultCore` refreshes too, because selecting a tab that is already selected probably raises no event.

I considered a polling timer and decided against it. It would catch every case, but it would keep running for each open macro and hide the question of when the values really change. I also considered putting the division in each channel's row, but the lines belong to the unit and not to a channel, and I would have to guess which line each channel uses.

Initialisation order deserves care. The tab control can raise its selection event while the screen is still being built, before the clock list exists. The row dictionary is therefore created with the field, and the refresh returns early while `NowLinelist` is null, leaving the rows blank. The rows themselves are built in the constructor after `InitializeComponent`, so they exist once however often the refresh runs. The clock and register names are put together at refresh time because the unit's channel is probably not assigned until after construction.

Layout follows the rule for docked controls: the last one added is placed first. The selector panel fills the page and is added first, so the new panel, docked to the bottom and added after it, takes its strip and the selectors get the rest. Inside the strip the order is reversed for the same reason: TPS row, then the lines from last to first, then the heading. The selector panel already has `AutoScroll` on, so losing a little height does not hide a channel.

Nothing changes for the code that relies on this class. The interval function reads `NowMValue` from the first entry of `NowLinelist`, and the low/high measurement checks that list's `Count`; I only read the list, never reorder or fill it. The texts are plain English literals, as the caption of the General tab is, since new entries for the message service would have to live elsewhere.

A test should pin down that the register set is the same for a few M pairs, including 3 with 1 giving 0x13 and 15 with 15 giving 0xFF. It should then check the row texts for a chosen M, for M equal to 0 and for -1, and that the displayed TPS equals the registered one. By hand I would change a function on General and a setting on a channel tab, and confirm that the panel follows in both cases.

@@ -4,7 +4,8 @@
  * control when FunctionChanged names it. The macro supplies two clock lines, "0" and "1", each
  * taking M from 0 to 15, and restarts clock calculation after every message it receives. At
  * generation the M values now chosen on the lines are packed into one TPS value, and
- * MacroName_Init is the only function listed.
+ * MacroName_Init is the only function listed. Below the channel rows the General tab shows the
+ * division now chosen on each clock line and the TPS value that generation would write.
  */
 using System;
 using System.Collections.Generic;
@@ -18,7 +19,8 @@
     /// <summary>
     /// The timer array unit macro: a general tab with one function selector per channel, and one
     /// tab per channel showing the function chosen for it. It owns the operation clocks CK00 to
-    /// CK03 and writes their prescaler settings (TPS).
+    /// CK03 and writes their prescaler settings (TPS). The general tab also shows the clock lines
+    /// it supplies with the division now chosen for each.
     /// </summary>
     public class Tau : TauBase
     {
@@ -34,11 +36,25 @@
         private UltraTabControl tabTAU;
         private UltraTabPageControl tbpGeneral;
         private Panel grpChannel;
+        private Panel grpClock;
+        private Label lblClockTitle;
+        private Label lblTps;
+
+        /// <summary>
+        /// Height in pixels of one row of the clock overview.
+        /// </summary>
+        private const int ClockRowHeight = 20;
+
+        /// <summary>
+        /// The overview row of each clock line, by line name.
+        /// </summary>
+        private readonly Dictionary<string, Label> clockRows = new Dictionary<string, Label>();
 
         public Tau()
         {
             this.InitializeComponent();
             this.MacroType = "TAU";
+            this.CreateClockRows();
         }
 
         protected override void InitilizeByChannelCore(string channel, IProject project)
@@ -54,6 +70,7 @@
             base.ShowDefaultCore();
             // Tab 0 is General, added in InitializeComponent before any channel tab.
             this.tabTAU.Tabs[0].Selected = true;
+            this.UpdateClockOverview();
         }
 
         public override void ReceiveMessage(MacroMessage msg)
@@ -62,6 +79,7 @@
             // Every message, whatever its kind, restarts clock calculation once the base has
             // handled it.
             this.BeginClockCalculate();
+            this.UpdateClockOverview();
         }
 
         protected override List<ClockLine> InitClockLines()
@@ -124,6 +142,8 @@
                     tab.TabPage.Controls.Add(e.Macro);
                 }
             }
+            // Another function can need another clock.
+            this.UpdateClockOverview();
         }
 
         protected override FunCollection GetInuseExtendFun()
@@ -137,7 +157,7 @@
         /// TPS: PRS00 (bits 3-0) and PRS01 (bits 7-4) hold M of CK00 and CK01; PRS02 (bits 9-8)
         /// and PRS03 (bits 13-12) hold the position of the M value in the CK02 and CK03 lists.
         /// </summary>
-        protected override RegisterSetCollection GetInuseExtendReigsterSet()
+        private int CalculateTps()
         {
             int tps = 0;
             foreach (ClockLine line in this.NowLinelist)
@@ -166,6 +186,12 @@
                         break;
                 }
             }
+            return tps;
+        }
+
+        protected override RegisterSetCollection GetInuseExtendReigsterSet()
+        {
+            int tps = this.CalculateTps();
             RegisterSetCollection registers = new RegisterSetCollection();
             // One TPS value is written per unit, named with the unit's channel.
             registers.Add("TPS" + this.Channel, tps, this.RelatedProject);
@@ -181,10 +207,99 @@
             base.Dispose(disposing);
         }
 
+        /// <summary>
+        /// Fills the clock overview: the heading, one row per clock line, then the TPS row.
+        /// </summary>
+        private void CreateClockRows()
+        {
+            List<ClockLine> lines = this.InitClockLines();
+            // Docked to the top like the channel rows, so the lowest row is added first.
+            this.grpClock.Controls.Add(this.lblTps);
+            for (int i = lines.Count - 1; i >= 0; i--)
+            {
+                Label row = new Label();
+                row.Name = "lblClock" + lines[i].LineName;
+                row.Dock = DockStyle.Top;
+                row.Height = ClockRowHeight;
+                this.clockRows.Add(lines[i].LineName, row);
+                this.grpClock.Controls.Add(row);
+            }
+            this.grpClock.Controls.Add(this.lblClockTitle);
+            this.grpClock.Height = this.grpClock.Controls.Count * ClockRowHeight + this.grpClock.Padding.Vertical;
+        }
+
+        /// <summary>
+        /// Refreshes the clock overview once the current event has been handled, so that a clock
+        /// calculation still running within it is taken into account.
+        /// </summary>
+        private void UpdateClockOverview()
+        {
+            if (this.IsHandleCreated)
+            {
+                this.BeginInvoke(new MethodInvoker(this.RefreshClockOverview));
+            }
+            else
+            {
+                // Nothing can be posted without a handle, and nothing is on screen yet.
+                this.RefreshClockOverview();
+            }
+        }
+
+        private void RefreshClockOverview()
+        {
+            // A tab can be selected while the screen is still being built, before there are lines.
+            if (this.NowLinelist == null)
+            {
+                return;
+            }
+            foreach (KeyValuePair<string, Label> row in this.clockRows)
+            {
+                row.Value.Text = "CK" + this.Channel + row.Key + ": " + GetDivideText(this.FindNowLine(row.Key));
+            }
+            this.lblTps.Text = "TPS" + this.Channel + ": 0x" + this.CalculateTps().ToString("X4");
+        }
+
+        private ClockLine FindNowLine(string lineName)
+        {
+            foreach (ClockLine line in this.NowLinelist)
+            {
+                if (line.LineName == lineName)
+                {
+                    return line;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// The division chosen on a line, so M = 3 gives "fCLK / 2^3 = fCLK / 8". A line that is
+        /// not in use or has no M chosen is "not set", which differs from M = 0.
+        /// </summary>
+        private static string GetDivideText(ClockLine line)
+        {
+            if (line == null || line.NowMValue < 0)
+            {
+                return "not set";
+            }
+            return "fCLK / 2^" + line.NowMValue + " = fCLK / " + (1 << line.NowMValue);
+        }
+
+        private void tabTAU_SelectedTabChanged(object sender, SelectedTabChangedEventArgs e)
+        {
+            // Settings on a channel tab may have moved the clocks since General was last shown.
+            if (e.Tab != null && e.Tab.Key == "General")
+            {
+                this.UpdateClockOverview();
+            }
+        }
+
         private void InitializeComponent()
         {
             this.tabTAU = new UltraTabControl();
             this.grpChannel = new Panel();
+            this.grpClock = new Panel();
+            this.lblClockTitle = new Label();
+            this.lblTps = new Label();
             ((System.ComponentModel.ISupportInitialize)(this.TextBoxManager)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.tabTAU)).BeginInit();
             this.SuspendLayout();
@@ -197,6 +312,19 @@
             this.grpChannel.Dock = DockStyle.Fill;
             this.grpChannel.AutoScroll = true;
             this.grpChannel.Name = "grpChannel";
+            // Added after the filling panel, so it is laid out first and keeps its own strip.
+            this.tbpGeneral.Controls.Add(this.grpClock);
+            this.grpClock.Dock = DockStyle.Bottom;
+            this.grpClock.Padding = new Padding(8, 4, 8, 4);
+            this.grpClock.Name = "grpClock";
+            this.lblClockTitle.Dock = DockStyle.Top;
+            this.lblClockTitle.Height = ClockRowHeight;
+            this.lblClockTitle.Name = "lblClockTitle";
+            this.lblClockTitle.Text = "Operation clocks";
+            this.lblTps.Dock = DockStyle.Top;
+            this.lblTps.Height = ClockRowHeight;
+            this.lblTps.Name = "lblTps";
+            this.tabTAU.SelectedTabChanged += new SelectedTabChangedEventHandler(this.tabTAU_SelectedTabChanged);
             this.Controls.Add(this.tabTAU);
             this.Name = "Tau";
             this.Size = new System.Drawing.Size(760, 520);
